The shared tooltip code says several things more than once. Plain and rich registration each carry their own copy of the pointer setup, and only one explains why picking is forced on. The horizontal and vertical clamps are the same arithmetic written twice with a bare 8. The method that finds or creates the box also walks the hierarchy and spells out the whole box style. Tidy this so each rule is stated once and each method does one job. Hover behaviour, box placement, appearance and both attach entry points must stay exactly as they are.

I start from the two registration methods, Attach and AttachRich. After its own guard and its own store, each one sets pickingMode to Position and registers OnPointerEnter and OnPointerLeave. The three statements are identical. Only Attach carries the comment explaining that an element may have been set to Ignore earlier, so someone reading AttachRich sees the same assignment without its reason. If a third pointer event ever has to be hooked, it must be added in both places, and forgetting one would leave rich and plain tooltips behaving differently.

The second repetition is in ClampToPanel. It reads left and top, then runs the far-edge check on left, the far-edge check on top, the near-edge check on left and the near-edge check on top. The two axes never influence each other; they are one rule applied to two sets of numbers. The 8f appears eight times across those checks, and a change to the margin has to reach all eight. Missing one would not fail loudly: the box would just sit a few pixels off against one edge.

The third problem is EnsureContainer, which is long for a reason unrelated to its job. It climbs to the ancestor just below the root, decides whether the existing box can be reused, and then writes out every style of a new box with the tooltipContainer.style prefix repeated on every assignment. The interesting part, the swap of one box for another when the top ancestor changes, is buried between a loop and a block of colours and paddings.

For registration I move the three shared statements and the picking comment into one private helper, HookPointer, which both public methods call after storing their entry. The guards and the stores stay where they are, because they really do differ: Attach rejects unset text and AttachRich rejects a missing builder. The helper runs at the same point as the old statements, so a rejected call still returns before touching the element.

I consider having Attach wrap its text in a builder and forward to AttachRich, which would shrink the code further. I decide against it. The two methods write to separate stores, plainTexts and richBuilders, and collapsing them would mean that whichever attach call came last wins for an element registered both ways. That is a change in what the user sees, and this work is meant to have none. Keeping the stores apart and sharing only the hookup is the safer line.

For the clamp I introduce ClampAxis, which takes a start, a length and the panel's length on the same axis and returns the adjusted start. ClampToPanel calls it once with left, ownW and panelW and once with top, ownH and panelH. I keep both results in locals and assign the container styles afterwards, as today, so both positions are read before either is written. The comparison and the subtraction keep their present form and order, so floating-point results are the same and not merely close.

Take the case the existing comment already uses: a panel width of 800, a box width of 300 and a left of 600. Under the present lines 600 plus 300 is 900, which is greater than 792, so left becomes 800 minus 300 minus 8, which is 492, and the near-edge check leaves it alone. ClampAxis(600, 300, 800) goes through the same two comparisons and returns 492.

The oversized case is the one that could go wrong in a careless rewrite. Suppose the panel height is 400, the box height 500 and top is 50. Today 550 exceeds 392, so top becomes minus 108, and the last check raises it to 8. ClampAxis(50, 500, 400) follows the same path and returns 8. The near-edge check therefore has to stay second, and I say so in the helper's summary.

That case is also why I do not reach for Mathf.Clamp with 8 as the minimum and the panel length less the box length and margin as the maximum. For the numbers above the maximum would be minus 108, below the minimum. The value 50 is not under the minimum but is over the maximum, so the call would return minus 108 and push the top of the tooltip off the panel. Two plain comparisons in a fixed order are clearer and keep the pinning.

The bounds themselves are strict, and I leave them strict. A box whose far end lands exactly on 792 in an 800 panel is not moved, and a start of exactly 8 is not moved either. Either way the value would come out the same, but keeping the operators as they stand means nobody has to reason about it when checking the refactor.

The margin becomes a named constant, PanelMargin, holding 8f. I do the same for the 6 in OnPointerEnter that separates the box from the hovered element, calling it TargetGap. That 6 is also the corner radius of the box, so a bare number invites confusing the two. For a target whose worldBound.xMax is 594, left is 600 before and after. The comment above that line currently restates the number, so I reword it to refer to the constant. The top edge still comes from worldBound.yMin.

For EnsureContainer I pull out two pieces. FindTopAncestor holds the climb and its explanation, including the rule that an element with no parent yields itself. MakeContainer builds the box and returns it, much as a factory should, using a local IStyle so each assignment is short. The values are carried over one by one: the background colour, a radius of 6, border widths of 1, the translucent border colour, paddings of 8, 10, 12 and 12, and a maximum width of 340. The box still ignores picking and still starts hidden. What remains in EnsureContainer is the reuse decision, the removal of the old box, and recording and adding the new one.

I keep the chained assignments for the four corners and four sides instead of adding a border helper. There is one box in this class, so a helper with width, radius and colour parameters would have a single caller and only move the same names elsewhere. Nothing changes for callers: the node element attaches both plain text and a rich builder, the connector element attaches a rich builder, and both entry points keep their signatures and their guards.

If a test is written, the clamp deserves it most: a box that fits and stays put, one past the far edge that lands at 492 in the example above, one starting below 8 that is raised to 8, and one larger than the panel that is pinned at 8, on both axes. A second check should confirm that an element set to Ignore becomes pickable through either attach method. A third should hover elements under two different top ancestors and confirm that the old box leaves its tree while the new one carries the same styles.

@@ -28,21 +28,31 @@
         private static VisualElement tooltipContainer;
         private static VisualElement tooltipParent;
 
+        /// <summary>
+        /// Distances in pixels: between the hovered element and the box, and between the box and each
+        /// panel edge.
+        /// </summary>
+        private const float TargetGap = 6f;
+        private const float PanelMargin = 8f;
+
         public static void Attach(VisualElement element, string text)
         {
             if (element == null || !TextUtils.IsSet(text)) return;
             plainTexts[element] = text;
+            HookPointer(element);
+        }
+
+        public static void AttachRich(VisualElement element, Func<VisualElement> contentBuilder)
+        {
+            if (element == null || contentBuilder == null) return;
+            richBuilders[element] = contentBuilder;
+            HookPointer(element);
+        }
+
+        private static void HookPointer(VisualElement element)
+        {
             // Position picking lets the element receive pointer enter and leave events even if it
             // was set to Ignore earlier.
-            element.pickingMode = PickingMode.Position;
-            element.RegisterCallback<PointerEnterEvent>(OnPointerEnter);
-            element.RegisterCallback<PointerLeaveEvent>(OnPointerLeave);
-        }
-
-        public static void AttachRich(VisualElement element, Func<VisualElement> contentBuilder)
-        {
-            if (element == null || contentBuilder == null) return;
-            richBuilders[element] = contentBuilder;
             element.pickingMode = PickingMode.Position;
             element.RegisterCallback<PointerEnterEvent>(OnPointerEnter);
             element.RegisterCallback<PointerLeaveEvent>(OnPointerLeave);
@@ -68,9 +78,9 @@
             container.style.display = DisplayStyle.Flex;
             container.BringToFront();
 
-            // Starts 6 px to the right of the element's world bounds, with top edges aligned.
+            // Starts TargetGap to the right of the element's world bounds, with top edges aligned.
             Rect worldBound = target.worldBound;
-            container.style.left = worldBound.xMax + 6;
+            container.style.left = worldBound.xMax + TargetGap;
             container.style.top = worldBound.yMin;
 
             // Clamping is deferred because the box's resolved size is known only after layout runs
@@ -101,13 +111,20 @@
             };
         }
 
+        /// <summary>
+        /// Climbs to the ancestor just below the root: for root, A, B, target the loop stops at A.
+        /// An element with no parent uses itself.
+        /// </summary>
+        private static VisualElement FindTopAncestor(VisualElement element)
+        {
+            while (element.parent != null && element.parent.parent != null)
+                element = element.parent;
+            return element;
+        }
+
         private static VisualElement EnsureContainer(VisualElement reference)
         {
-            VisualElement panel = reference;
-            // Climbs to the ancestor just below the root: for root, A, B, target the loop stops at
-            // A. An element with no parent uses itself.
-            while (panel.parent != null && panel.parent.parent != null)
-                panel = panel.parent;
+            VisualElement panel = FindTopAncestor(reference);
 
             // Reused while hovering under the same top ancestor; a different ancestor gets a fresh
             // box and the old one is removed from its tree.
@@ -116,28 +133,36 @@
 
             tooltipContainer?.RemoveFromHierarchy();
 
-            tooltipContainer = new VisualElement();
+            tooltipContainer = MakeContainer();
             tooltipParent = panel;
-
-            tooltipContainer.pickingMode = PickingMode.Ignore;
-            tooltipContainer.style.display = DisplayStyle.None;
-            tooltipContainer.style.position = Position.Absolute;
-            tooltipContainer.style.backgroundColor = new Color(0.078f, 0.078f, 0.125f);
-            tooltipContainer.style.borderTopLeftRadius = tooltipContainer.style.borderTopRightRadius =
-                tooltipContainer.style.borderBottomLeftRadius = tooltipContainer.style.borderBottomRightRadius = 6;
-            tooltipContainer.style.borderTopWidth = tooltipContainer.style.borderBottomWidth =
-                tooltipContainer.style.borderLeftWidth = tooltipContainer.style.borderRightWidth = 1;
-            tooltipContainer.style.borderTopColor = tooltipContainer.style.borderBottomColor =
-                tooltipContainer.style.borderLeftColor = tooltipContainer.style.borderRightColor =
-                    new Color(0.51f, 0.39f, 0.78f, 0.5f);
-            tooltipContainer.style.paddingTop = 8;
-            tooltipContainer.style.paddingBottom = 10;
-            tooltipContainer.style.paddingLeft = 12;
-            tooltipContainer.style.paddingRight = 12;
-            tooltipContainer.style.maxWidth = 340;
-
             panel.Add(tooltipContainer);
             return tooltipContainer;
+        }
+
+        /// <summary>
+        /// Builds the styled, empty box. It starts hidden and is shown by OnPointerEnter.
+        /// </summary>
+        private static VisualElement MakeContainer()
+        {
+            VisualElement container = new VisualElement { pickingMode = PickingMode.Ignore };
+            IStyle style = container.style;
+
+            style.display = DisplayStyle.None;
+            style.position = Position.Absolute;
+            style.backgroundColor = new Color(0.078f, 0.078f, 0.125f);
+            style.borderTopLeftRadius = style.borderTopRightRadius =
+                style.borderBottomLeftRadius = style.borderBottomRightRadius = 6;
+            style.borderTopWidth = style.borderBottomWidth =
+                style.borderLeftWidth = style.borderRightWidth = 1;
+            style.borderTopColor = style.borderBottomColor =
+                style.borderLeftColor = style.borderRightColor = new Color(0.51f, 0.39f, 0.78f, 0.5f);
+            style.paddingTop = 8;
+            style.paddingBottom = 10;
+            style.paddingLeft = 12;
+            style.paddingRight = 12;
+            style.maxWidth = 340;
+
+            return container;
         }
 
         private static void ClampToPanel(VisualElement container)
@@ -156,21 +181,25 @@
             if (ownW <= 0 || ownH <= 0)
                 return;
 
-            float left = container.resolvedStyle.left;
-            float top = container.resolvedStyle.top;
-
-            // Keeps an 8 px margin from each panel edge. With a panel width of 800, a box width of
-            // 300 and a left of 600, 900 exceeds 792, so left becomes 492. The left and top checks
-            // run last, so a box larger than the panel is pinned at 8, 8.
-            if (left + ownW > panelW - 8f)
-                left = panelW - ownW - 8f;
-            if (top + ownH > panelH - 8f)
-                top = panelH - ownH - 8f;
-            if (left < 8f) left = 8f;
-            if (top < 8f) top = 8f;
+            float left = ClampAxis(container.resolvedStyle.left, ownW, panelW);
+            float top = ClampAxis(container.resolvedStyle.top, ownH, panelH);
 
             container.style.left = left;
             container.style.top = top;
         }
+
+        /// <summary>
+        /// Keeps PanelMargin from both panel edges along one axis. With a panel length of 800, a box
+        /// length of 300 and a start of 600, 900 exceeds 792, so the start becomes 492. The near edge
+        /// is checked last, so a box larger than the panel is pinned at PanelMargin.
+        /// </summary>
+        private static float ClampAxis(float start, float length, float panelLength)
+        {
+            if (start + length > panelLength - PanelMargin)
+                start = panelLength - length - PanelMargin;
+            if (start < PanelMargin)
+                start = PanelMargin;
+            return start;
+        }
     }
 }
